When several players are in range, a flying enemy circles whichever one the session happens to list first, even if another player is much closer. It should go for the closest eligible player instead, so that its choice makes sense to the people it attacks.

With no orbit target, the enemy walks Players.Values and takes the first player who is not eliminated, has a squared distance of at most 100 and is at most 1 unit above or below it. The loop assigns target and returns at once, so later players are never compared. Which player gets attacked therefore depends on enumeration order, not on distance.

I will let the loop finish while it remembers the closest eligible player and that player's squared distance, and set up the orbit afterwards. The squared distance is already what the range check uses, so comparing it needs no square root. Calling FindNearestTarget would look shorter, but it probably does not apply this height limit, and I would have to check what it returns. Sorting the players would do more work than one pass needs. I also leave a held target alone: the enemy picks the closest player when it starts an orbit and does not swap in the middle of a circle, which could make it flicker between two players at similar distances.

Take an enemy at (0, 0, 0), with player A at (9, 0, 0) listed before player B at (3, 0, 0). Today A qualifies with a squared distance of 81, so the enemy orbits A at radius 9. With the new selection, B's 9 beats 81, and the enemy orbits B at radius 3. If B is at (3, 2, 0) instead, the height difference of 2 rules B out, and A is chosen both before and after.

The eligibility limits stay as they are, and so do the formulas for angle and radius, which now use the chosen player's position. A strict comparison keeps the first listed player on a tie. If nobody qualifies, the frame still falls through to free flight, and if somebody does, it still ends early. A test should pin down both listing orders for A and B, the height exclusion, an eliminated player who is closest, and the tie. The header comment describes the scan, so its wording has to follow. Code elsewhere only constructs this enemy or checks its type, so it needs no change.

@@ -2,7 +2,7 @@
  * Drives a flying enemy that circles and shoots at nearby players and otherwise drifts toward a
  * periodically refreshed target. The per-frame update runs in three stages, each of which can end
  * the frame early. First, if an orbit target is held, the enemy circles it and fires. Second, with
- * no orbit target, it scans players for one close enough to orbit. Third, it flies toward the
+ * no orbit target, it picks the nearest player close enough to orbit. Third, it flies toward the
  * Target property plus a random offset. Forward flight is blocked by breakable blocks along its
  * path, and it wears those blocks down using a hit counter and a short pause timer that are shared
  * between calls.
@@ -141,20 +141,29 @@
             }
             else
             {
+                PlayerCharacter nearest = null;
+                float nearestDistSquared = float.MaxValue;
                 foreach (PlayerCharacter i in GameContext.Session.Players.Values)
                 {
                     //make sure the enemy is not dead
-                    Vector3 difference = i.Position - Position;
-                    if (!i.IsEliminated && difference.LengthSquared() <= 100 && Math.Abs(Position.Y - i.Position.Y) <= 1)
-                    {
-                        Vector3 normalV = Vector3.Normalize(difference);
-                        // The angle points from the target to the enemy, and radius is their
-                        // horizontal distance, so the orbit starts from the enemy's current spot.
-                        angle = (float)Math.Atan2(-normalV.Z, -normalV.X);
-                        radius = (float)Math.Sqrt(difference.X * difference.X + difference.Z * difference.Z);
-                        target = i;
-                        return;
-                    }
+                    float distSquared = (i.Position - Position).LengthSquared();
+                    if (!i.IsEliminated && distSquared <= 100 && distSquared < nearestDistSquared && Math.Abs(Position.Y - i.Position.Y) <= 1)
+                    {
+                        nearest = i;
+                        nearestDistSquared = distSquared;
+                    }
+                }
+
+                if (nearest != null)
+                {
+                    Vector3 difference = nearest.Position - Position;
+                    Vector3 normalV = Vector3.Normalize(difference);
+                    // The angle points from the target to the enemy, and radius is their
+                    // horizontal distance, so the orbit starts from the enemy's current spot.
+                    angle = (float)Math.Atan2(-normalV.Z, -normalV.X);
+                    radius = (float)Math.Sqrt(difference.X * difference.X + difference.Z * difference.Z);
+                    target = nearest;
+                    return;
                 }
             }
 
